Splitting a font-definition line breaks apart any parenthesised group that holds another parenthesised group. For example, "(1,(2,3),4),5" comes back as "1,(2,3", "4)" and "5". The group is cut at the first closing bracket, and the rest spills into the following parts with a stray bracket.

When the opening and closing characters differ, the split should treat balanced inner brackets as part of the group. The outer pair should still be removed, the inner pairs kept, and separators inside the group ignored. Quoted groups, where both characters are the same, must behave exactly as they do today.

SplitKeepingGroups walks the string one character at a time and tracks a single bool, inGroup. The open character sets it to true and is dropped. While inGroup is true, every character is copied into the current part except close. The first close sets inGroup back to false and is dropped too. Outside a group, sep ends the current part and anything else is appended. The parts are trimmed, and empty ones are kept.

This works for groups that never contain another group. A bool cannot count, though. An inner open character is copied as plain text and leaves the state unchanged. The first close character then ends the whole group, even when it belongs to the inner bracket. From that point the rest of the outer group is read as ordinary text, so the separators inside it start splitting. The real outer close then arrives while inGroup is already false and lands in the part as a literal bracket.

Take "(1,(2,3),4),5" with sep ',', open '(' and close ')'. Today the outer '(' opens the group, and "1,(2,3" is collected. The inner ')' closes the group. The next ',' splits, giving "1,(2,3". Then "4" and the outer ')' are appended as text, and the next ',' gives "4)". Finally "5" remains. The result is three parts, and two of them have unbalanced brackets. What is intended is two parts: "1,(2,3),4" and "5".

Not every nested input goes wrong, which is probably why this has gone unnoticed. For "M(1,(2,3)),L", the old code gives "M1,(2,3)" and "L". That is correct, but only by luck. The inner ')' ends the group early, and the outer ')' is then appended as text where the inner one should have been. The defect only shows when something follows the inner group before the outer close.

VFont calls this helper with '(' and ')' to split whole lines, and then splits individual parts again with '"' as both open and close. A font line with nested parentheses inside one argument is therefore probably possible, and each such line would be split wrongly.

The fix is to replace the bool with a depth counter. A group is still entered only from depth 0 by the open character, and that outer bracket is still dropped. Inside a group, an open character raises the depth and is kept as text. A close character lowers the depth, and it is kept only when the depth is still above zero afterwards. That way exactly the outermost pair disappears and every inner pair survives, as the doc comment already promises ("без самих скобок" for the group itself). Separators are only honoured at depth 0, which keeps the whole nested group as one part.

Nesting only makes sense when open and close are different characters. With '"' for both, a second quote cannot be told apart from a closing one. So nesting is counted only when open != close. Inside a group the close check also comes first. For quotes that means the second '"' always drops the depth from 1 to 0, which is exactly the current toggle. Every quote-delimited call from VFont keeps its current behaviour character for character.

I considered other approaches and dropped them. Tracking a stack of bracket types would only matter for mixed bracket kinds, and this helper takes a single pair per call. Pre-scanning for the matching close with IndexOf would add a second pass and its own edge cases. The counter is the smallest change that makes the existing contract hold for nested input.

Several edge cases stay as they are. A close character met at depth 0 is still appended as ordinary text, the same as the else branch does today. An unterminated group still swallows the rest of the string into the last part, because depth never returns to 0 and the final result.Add still runs. Trimming and the keeping of empty parts happen wherever a part is added and do not change. The method's signature and name stay the same, so every caller compiles and gets the same results for non-nested input. The summary comment needs one more sentence explaining that inner brackets are kept and that separators inside them do not split.

A test should pin down "(1,(2,3),4),5" with '(' and ')' giving "1,(2,3),4" and "5". It should check deeper nesting, such as "((a,b)),c" giving "(a,b)" and "c". It should check that the lucky case "M(1,(2,3)),L" still gives "M1,(2,3)" and "L". It should also cover quotes: "a,\"b,c\",d" with '"' and '"' must still give "a", "b,c" and "d". Finally, it should confirm that a stray ")" outside any group is still kept as text.

@@ -12,21 +12,33 @@
 {
     /// <summary>
     /// Делит строку по sep; текст между open и close остается одной частью (без самих скобок).
+    /// Если open и close различаются, группы могут быть вложенными: снимается только внешняя пара скобок,
+    /// внутренние скобки сохраняются вместе с содержимым, а sep внутри них строку не делит.
     /// Части обрезаются по пробелам, пустые части сохраняются.
     /// </summary>
     public static List<string> SplitKeepingGroups(string str, char sep, char open, char close)
     {
         List<string> result = new List<string>();
         StringBuilder part = new StringBuilder();
-        bool inGroup = false;
+        bool nested = open != close;
+        int depth = 0;
         foreach (char c in str)
         {
-            if (inGroup)
+            if (depth > 0)
             {
-                if (c == close) inGroup = false;
+                if (c == close)
+                {
+                    depth--;
+                    if (depth > 0) part.Append(c);
+                }
+                else if (nested && c == open)
+                {
+                    depth++;
+                    part.Append(c);
+                }
                 else part.Append(c);
             }
-            else if (c == open) inGroup = true;
+            else if (c == open) depth = 1;
             else if (c == sep)
             {
                 result.Add(part.ToString().Trim());
